Friend record lines only appear one per frame, and not at all in some cases. A leaderboard with a single entry never gets its line, because the start index has to be above zero. When the player's score jumps past several records at once, their lines trickle in over the next frames, each placed against a later score. Runs of zero-score records are skipped one per frame, which delays real records behind them. Every record that is in range should get its line in the frame it comes into range, including the lowest one.

The controller walks the current location's leaderboard from the lowest entry upward. Init sets currentRecordID to the last index and recordsExist to whether that index is above zero. Every Update then calls ManageCreatingNewLineRecord, which looks at exactly one record. It either steps past it because the score is below 1, or it spawns a line because the record is fewer than instantScoreDifference points above the player's score. Otherwise it does nothing until the next frame.

The first problem is the start test. currentRecordID > 0 is false when the list has exactly one entry, because the only index is 0. The comment above it even admits that one entry or none means no lines at all. An empty list is a fine reason to do nothing, but a location where only one friend (or only the player) has a score is a normal case. Index 0 is a valid record, and the lower bound is already checked by CheckRecordsList, which stops at currentRecordID < 0. So the right start test is currentRecordID >= 0. An empty list still gives -1 and false.

The second problem is that the method handles one record per frame, whatever happens. With the values the scene setup uses, instantScoreDifference is 20, so distancePerOneScore is 800 / 20 = 40 local units per point. Take a list sorted highest first as 50, 30, 25, and suppose the player goes from 4 to 14 in one frame. Now 25 − 14 = 11 is below 20, so the 25 line spawns. The 30 record also qualifies, since 30 − 14 = 16 is below 20, but it waits for the next frame. By then the player may have moved on, and that line is initialised with a different GameController score than the one at which it came into range. The zero-score case is similar: with 50, 0, 0, 0 the three zero entries take three frames just to be stepped over before the 50 entry is even looked at. These delays are small, but they are structural, and they grow with the number of records a jump covers.

The fix that the method's own shape suggests is to turn the single if into a loop. The list is sorted highest first, so once a record is still out of range, every record above it is further away and the loop can stop. Each pass either lowers currentRecordID or breaks, and CheckRecordsList turns recordsExist off when the index goes below zero. So the loop always ends: at the first out-of-range record, or when the list runs out. I keep the below-1 skip as it is and make it continue the loop instead of ending the frame.

I considered the other approach: keep one record per frame and call the method several times from Update. That hides the same loop behind a magic count and still leaves records behind when the jump is larger than the count. A while over the sorted list states the real rule: spawn everything that is in range now.

The instantiation body is currently nested two levels deep inside the method and picks the prefab with an if/else around two nearly identical Instantiate calls. Inside a loop that nesting gets worse. So I pull the spawning into a small private method that takes the LeaderboardEntry. It chooses myLineRecordPrefab when the entry's userID matches SaveLoadData.instance.data.userID, and lineRecordPrefab otherwise. It instantiates under this transform with worldPositionStays false, moves the line to the first sibling, and calls LineRecordController.Init with the same four arguments as today. The order of those steps stays the same, because CountCloseLine walks children from index 0. It has to run after SetAsFirstSibling, just as it does now.

Spawning several lines in one frame raises the question of whether CountCloseLine still sees the earlier lines from the same frame correctly. It reads localPosition.x of the existing children. LineRecordController.Init probably places the line immediately from the score difference and distancePerOneScore, so a line spawned earlier in the loop already has its position when the next one counts. That still has to be checked in LineRecordController. If Init defers placement to its own Update, same-frame lines would all read the prefab's starting x. They would then count as close to each other, which pushes photos down more than needed but does not break anything. The loop goes lowest to highest, the same order as today, so the sibling order of the lines does not change.

CheckRecordsList tests currentRecordID < 0 twice with identical bodies. The second block can never run, so I remove it. The method keeps its contract: it returns false and clears recordsExist when the index is below zero, and returns true otherwise.

Comments have to follow the behaviour. The header says that each frame "the record at the index" is instantiated, which becomes false, so it should describe all in-range records being spawned lowest first in the same frame, with the index resting on the first record still out of range. The Init comment about Count − 1 needing to be above 0 becomes wrong and gets replaced by one that explains index 0 counts and an empty list leaves -1. The existing note that records below 1 are passed over stays true and moves with the code. I also add a short comment at the break to explain why stopping there is safe given the sort order.

Nothing a caller touches changes. The public fields lineRecordPrefab, myLineRecordPrefab, instantScoreDifference and lineDistanceCollide keep their names and meanings. So the scene setup that assigns 20 and 60 compiles and behaves as before, apart from lines appearing sooner and single-entry lists now getting their line. distancePerOneScore and the Init signature are untouched, and so is the StartGameEvent subscription.

Two worked cases show the difference. With a single record of 40 and the scene's instantScoreDifference of 20, the present code sets recordsExist to false in Init and no line ever appears. The new code starts at index 0, and the line spawns on the first frame in which 40 − score < 20, that is once the score passes 20. With 50, 30, 25 and a jump from 4 to 14, the present code spawns the 25 line on that frame and the 30 line a frame later. The new code spawns both on the same frame with score 14 and then stops at 50, because 50 − 14 = 36 is not below 20.

A test should cover these cases. It should check that a one-entry list spawns exactly one line once the score is within range, that an empty list spawns nothing and leaves recordsExist false, and that a single frame in which the score passes several records creates one child per record in that frame. It should also check that the loop stops at the first out-of-range record, so currentRecordID points at it afterwards. Leading zero-score entries should be consumed in one frame without creating children. Finally, a record belonging to the saved userID should still use myLineRecordPrefab.

@@ -1,9 +1,10 @@
 /*
  * Spawns a marker line for each leaderboard record as the player's score comes near it during a
  * run. Init runs on each start-game event. It takes the current location's list, which
- * LeaderboardData sorts highest first, and starts at the last and lowest entry. Each frame, the
- * record at the index is instantiated as a child once the player is within instantScoreDifference
- * points of it, and the index then moves up toward higher scores.
+ * LeaderboardData sorts highest first, and starts at the last and lowest entry. Each frame, every
+ * record from the index upward that the player is now within instantScoreDifference points of is
+ * instantiated as a child, lowest first, so a score jump past several records spawns all of their
+ * lines in that same frame. The index then rests on the first record that is still out of range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +36,9 @@
 	{
 		recordsList = LeaderboardData.instance.leaderboards[GameController.instance.currentLocation];
 		currentRecordID = recordsList.Count - 1;
-		// Index Count - 1 must be above 0, so with one entry or none no lines spawn in this run.
-		recordsExist = currentRecordID > 0;
+		// Index 0 is a valid record, so a list with a single entry still gets its line; an empty
+		// list leaves the index at -1 and nothing spawns in this run.
+		recordsExist = currentRecordID >= 0;
 		// Maps the spawn gap to 800 local units; for example, instantScoreDifference 100 gives 8
 		// units per point.
 		distancePerOneScore = 800f / instantScoreDifference;
@@ -50,32 +52,35 @@
 	
 	void ManageCreatingNewLineRecord()
 	{
-		if (this.recordsExist && this.CheckRecordsList())
+		while (this.recordsExist && this.CheckRecordsList())
 		{
+			LeaderboardEntry record = this.recordsList[this.currentRecordID];
 			// Records scoring below 1 are passed over without a line.
-			if (this.recordsList[this.currentRecordID].score < 1)
+			if (record.score < 1)
 			{
 				--this.currentRecordID;
+				continue;
 			}
-			else
+			if ((record.score - GameController.instance.score) >= instantScoreDifference)
 			{
-				if ((this.recordsList[this.currentRecordID].score - GameController.instance.score) < instantScoreDifference)
-				{
-					GameObject linePrefab;
-					if (this.recordsList[this.currentRecordID].userID == SaveLoadData.instance.data.userID)
-					{
-						linePrefab = Instantiate (myLineRecordPrefab, this.transform, false) as GameObject;
-					}
-					else
-					{
-						linePrefab = Instantiate (lineRecordPrefab, this.transform, false) as GameObject;
-					}
-					linePrefab.transform.SetAsFirstSibling();
-					linePrefab.GetComponent<LineRecordController>().Init(this.recordsList[this.currentRecordID], this.distancePerOneScore, GameController.instance.score, CountCloseLine());
-					--this.currentRecordID;
-				}
+				// The list is sorted highest first, so every record above this one is further away.
+				break;
 			}
+			this.SpawnLineRecord(record);
+			--this.currentRecordID;
 		}
+	}
+
+	/// <summary>
+	/// Instantiates the line for one record under this transform, using the player's own prefab when
+	/// the record belongs to the saved user, and places it as the first sibling before counting.
+	/// </summary>
+	private void SpawnLineRecord(LeaderboardEntry record)
+	{
+		GameObject prefab = record.userID == SaveLoadData.instance.data.userID ? myLineRecordPrefab : lineRecordPrefab;
+		GameObject linePrefab = Instantiate (prefab, this.transform, false) as GameObject;
+		linePrefab.transform.SetAsFirstSibling();
+		linePrefab.GetComponent<LineRecordController>().Init(record, this.distancePerOneScore, GameController.instance.score, CountCloseLine());
 	}
 
 	/// <summary>
@@ -111,11 +116,6 @@
 			this.recordsExist = false;
 			return false;
 		}
-		if (this.currentRecordID < 0)
-		{
-			this.recordsExist = false;
-			return false;
-		}
 		return true;
 	}
 }
